The FM client's handling of how a reply arrives is only tested in one way: a long reply sent in tiny pieces at high speed. Whether a multi-byte character cut between two reads is decoded correctly depends on timing and is hit only seldom. Nothing checks a reply that is just the terminating NUL, a reply that starts late but within the TimeOut, or a reply whose NUL never comes. Each of these cases should have a dependable test with a fixed outcome, so that changes to the reading code cannot break them unnoticed.

Today the reading of a reply is covered by one test, `ReadsAReplyThatKeepsArrivingWhileItIsRead`. It streams 480000 bytes of "xľ" in 100-byte pieces with a 0.1 ms busy-wait between them. Its own comment admits the weakness. Reads that end inside a "ľ" happen "seldom while both threads share a processor, hence three rounds". So the one case most likely to break a decoder, a two-byte UTF-8 character cut between two reads, is only probably exercised. When it is, it is by chance. A decoder that mishandles the cut could pass that test on most runs.

The same test also shows how the server side is built: a `Thread` that calls `Server.AcceptSocket()`, sends, and then blocks in `Receive` to keep the socket open. That code is written inline for the one test. Any new test of the reply path would have to copy it. I want a small reusable sender instead, with fixed pieces and a fixed pause, because fixed pieces are what make a cut land exactly where I choose.

I am adding a private static helper, `StartReplier`, next to `FreeTcpPort`. It takes the listener, a pause in milliseconds and the pieces as `params byte[][]`. It accepts one connection and sets `NoDelay` as the existing test does. For each piece it sleeps the pause and then sends. I also add a companion `Piece(Data, From, Count)` that copies a slice with `Array.Copy`. That way the tests can say where to cut without pulling in LINQ.

The helper has to end differently from the inline sender. The inline one calls `Pos.Receive(new byte[100])` once. The client sends its request before it reads, so that call most likely returns at once with the request bytes, and the socket is closed right after. For a reply whose NUL never arrives, that close would hand the client an end of stream instead of silence. The test would then check something other than the TimeOut. So the helper reads in a loop until `Receive` returns 0, which keeps the connection open for as long as the client is on it.

A client that gives up may reset the connection. `AcceptSocket` also throws once the listener is stopped. An unhandled exception on a worker thread would take down the whole test run, so the helper catches `SocketException` and says why in a comment. The thread is marked `IsBackground`. If a client ever leaves the socket open, the `Join(5000)` in each test returns, and the stray thread cannot keep the process alive.

The first new test is `ReadsAReplyCutAtEveryByte`. It replaces chance with enumeration. "Zľava" is 6 bytes in UTF-8: 'Z' at 0, 'ľ' at 1 and 2, then "ava". With the NUL that makes 7 bytes. For every `Cut` from 1 to 6 the sender sends `Data[0..Cut)`, waits 100 ms, and sends the rest. The first piece also waits 100 ms, which only delays the start.

Take `Cut` = 2. The first read sees 'Z' and the lead byte of 'ľ'. A reader that decodes each read on its own would turn that lone byte into a replacement character. `Odpoved` would then not equal "Zľava". A reader that carries the partial character over must give exactly "Zľava".

`Cut` = 6 is the other edge worth pinning. The whole text arrives first and the NUL comes 100 ms later on its own. The reader must not stop at the end of the text, and must not lose the NUL because it came alone.

The 100 ms pause is not proof that the client reads each piece separately. On loopback with `NoDelay` and a reader already waiting, it makes that all but certain. The TimeOut is 5000, so six rounds of about 200 ms each stay well within it.

The second test is `ReadsAnEmptyReply`. The server sends a single zero byte. The reply has ended and its text is empty. I expect `eTcpIOChyby.OK` and `string.Empty`, not a TimeOut, and not an error for having read nothing useful. A reader that treats "no characters yet" as "keep waiting" would fail here.

The third test is `WaitsForAReplyThatComesWithinTheTimeOut`. It sets `TimeOut` to 1000 and has the sender wait 500 ms before the single piece "OK ID=1\0". The silent-server check only shows that FM gives up when nothing comes. This one shows it does not give up too early when the answer is merely slow. Whether TimeOut counts per read or for the whole reply, 500 is below 1000, so the outcome is OK with "OK ID=1" either way.

The fourth test is `ReportsTimeOutForAReplyThatNeverEnds`. It sits beside the silent-server test because it relies on the same short TimeOut of 300 set in the field initializer. The sender sends "OK ID=1" without a NUL and then only waits. Under the present reading logic the outcome is probably a TimeOut. The test pins that behaviour: FM must report `eTcpIOChyby.TimeOut`, not return the unfinished text as OK. Because the helper now keeps reading until the client closes, the only way to end this exchange is the client's own timeout.

I considered folding these cases into the long-reply test as extra rounds. That would mix a load test with exact edge cases and make a failure harder to read. Instead each new test stands alone, with its own listener and its own `finally { Server.Stop(); }`, in the shape the existing tests already use. I leave the long-reply test as it is, including its busy-wait and its single `Receive`. Its purpose, many pieces arriving while the reader is busy, is different. I only extend its comment to point to the new test that makes the cut inside "ľ" certain.

Two comments need mending. The class header lists what the tests cover, so it should now name the cut character, the empty reply, the late reply and the unending one. The comment on `m_Fm` says the TimeOut of 300 stays in force only for `ReportsNoServerUnknownHostAndSilentServer`. The new unending-reply test also relies on it, so the comment names both. No check is dropped or loosened, and nothing outside the test class changes.

@@ -1,7 +1,10 @@
 /*
  * Tests the FM client against FiServ and a Python printer script, against servers that are
- * missing, unknown or silent, and against a very long reply that arrives in pieces. They also
- * cover UspornyRezim calls and rounding and number formatting under a culture that writes a comma.
+ * missing, unknown or silent, and against a very long reply that arrives in pieces. Short replies
+ * are sent in fixed pieces, so a character cut between two reads, a reply that is only its NUL, a
+ * reply that comes late within the TimeOut and one whose NUL never comes each give a fixed result.
+ * They also cover UspornyRezim calls and rounding and number formatting under a culture that
+ * writes a comma.
  * Each test instance gets its own temporary m_Folder and an FM preset for the loopback address,
  * and each test sets the Port, Adresa or TimeOut it needs. The printing test changes the current
  * directory, so Dispose restores it before deleting the folder.
@@ -29,8 +32,9 @@
         private readonly string m_WorkFolder = Environment.CurrentDirectory;
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "fm-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The TimeOut of 300 stays in force for ReportsNoServerUnknownHostAndSilentServer, which
-        /// keeps its silent-server wait short; the other tests set a longer one.
+        /// The TimeOut of 300 stays in force for ReportsNoServerUnknownHostAndSilentServer and
+        /// ReportsTimeOutForAReplyThatNeverEnds, which keep their waits short; the other tests set
+        /// a longer one.
         /// </summary>
         private readonly FM m_Fm = new FM { Adresa = "127.0.0.1", TimeOut = 300, SirkaTlace = 40, DPH_ZHora = true, DPH_A = 20, DPH_B = 10 };
 
@@ -56,6 +60,54 @@
             int Port = ((IPEndPoint)Listener.LocalEndpoint).Port;
             Listener.Stop();
             return Port;
+        }
+
+        /// <summary>
+        /// Copies Count bytes of Data from From, so a test can cut a reply at a chosen byte.
+        /// </summary>
+        private static byte[] Piece(byte[] Data, int From, int Count)
+        {
+            byte[] Result = new byte[Count];
+            Array.Copy(Data, From, Result, 0, Count);
+            return Result;
+        }
+
+        /// <summary>
+        /// Accepts one connection on Server and sends the pieces one after another, waiting
+        /// PauseMs before each. The socket then stays open until the client closes it, so a reply
+        /// without its NUL is followed by silence and not by the end of the stream.
+        /// </summary>
+        private static Thread StartReplier(TcpListener Server, int PauseMs, params byte[][] Pieces)
+        {
+            Thread Sender = new Thread(() =>
+            {
+                try
+                {
+                    using (Socket Pos = Server.AcceptSocket())
+                    {
+                        Pos.NoDelay = true;
+                        foreach (byte[] Part in Pieces)
+                        {
+                            Thread.Sleep(PauseMs);
+                            Pos.Send(Part);
+                        }
+                        // Reads the request and then waits until the client closes.
+                        byte[] Buffer = new byte[100];
+                        while (Pos.Receive(Buffer) > 0)
+                        {
+                        }
+                    }
+                }
+                catch (SocketException)
+                {
+                    // A client that gives up may reset the connection; that is the test's own
+                    // outcome and must not end the test run from this thread.
+                }
+            });
+            // A client that never closes cannot keep the test process alive.
+            Sender.IsBackground = true;
+            Sender.Start();
+            return Sender;
         }
 
         // The printer stand-in of stubs/, making the link COM5 in m_Folder.
@@ -166,6 +218,27 @@
         }
 
         [Fact]
+        public void ReportsTimeOutForAReplyThatNeverEnds()
+        {
+            TcpListener Server = new TcpListener(IPAddress.Loopback, 0);
+            Server.Start();
+            m_Fm.Port = ((IPEndPoint)Server.LocalEndpoint).Port;
+            try
+            {
+                // The reply starts but its NUL never comes, so after the 300 TimeOut FM must
+                // report TimeOut and not hand back the unfinished text as OK.
+                Thread Sender = StartReplier(Server, 0, System.Text.Encoding.UTF8.GetBytes("OK ID=1"));
+                string Odpoved;
+                Assert.Equal(eTcpIOChyby.TimeOut, m_Fm.ParagonTlacit(new Paragon("1", m_Fm), out Odpoved));
+                Sender.Join(5000);
+            }
+            finally
+            {
+                Server.Stop();
+            }
+        }
+
+        [Fact]
         public void ReadsAReplyThatKeepsArrivingWhileItIsRead()
         {
             TcpListener Server = new TcpListener(IPAddress.Loopback, 0);
@@ -179,7 +252,8 @@
             byte[] Data = System.Text.Encoding.UTF8.GetBytes(Reply + "\0");
             // The reply comes in 100-byte pieces every 0.1 ms, so pieces also arrive between the
             // reader's look at what is waiting and its read, and reads end inside a "ľ". That
-            // happens seldom while both threads share a processor, hence three rounds.
+            // happens seldom while both threads share a processor, hence three rounds;
+            // ReadsAReplyCutAtEveryByte makes such a cut on purpose.
             try
             {
                 for (int Round = 0; Round < 3; Round++)
@@ -219,6 +293,81 @@
         }
 
         [Fact]
+        public void ReadsAReplyCutAtEveryByte()
+        {
+            TcpListener Server = new TcpListener(IPAddress.Loopback, 0);
+            Server.Start();
+            m_Fm.Port = ((IPEndPoint)Server.LocalEndpoint).Port;
+            m_Fm.TimeOut = 5000;
+            // "Zľava" takes 6 bytes in UTF-8, 'ľ' being bytes 1 and 2, and the NUL makes 7. A cut
+            // at 2 falls inside the 'ľ', a cut at 6 leaves the NUL to come alone.
+            byte[] Data = System.Text.Encoding.UTF8.GetBytes("Zľava\0");
+            try
+            {
+                for (int Cut = 1; Cut < Data.Length; Cut++)
+                {
+                    // The 100 ms pause before each piece lets the client read the first one on
+                    // its own before the rest arrives.
+                    Thread Sender = StartReplier(Server, 100, Piece(Data, 0, Cut), Piece(Data, Cut, Data.Length - Cut));
+                    string Odpoved;
+                    Assert.Equal(eTcpIOChyby.OK, m_Fm.ParagonTlacit(new Paragon("1", m_Fm), out Odpoved));
+                    Assert.Equal("Zľava", Odpoved);
+                    Sender.Join(5000);
+                }
+            }
+            finally
+            {
+                Server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReadsAnEmptyReply()
+        {
+            TcpListener Server = new TcpListener(IPAddress.Loopback, 0);
+            Server.Start();
+            m_Fm.Port = ((IPEndPoint)Server.LocalEndpoint).Port;
+            m_Fm.TimeOut = 5000;
+            try
+            {
+                // A NUL alone is a complete reply with no text, which is OK with an empty
+                // Odpoved rather than a TimeOut.
+                Thread Sender = StartReplier(Server, 0, new byte[] { 0 });
+                string Odpoved;
+                Assert.Equal(eTcpIOChyby.OK, m_Fm.ParagonTlacit(new Paragon("1", m_Fm), out Odpoved));
+                Assert.Equal(string.Empty, Odpoved);
+                Sender.Join(5000);
+            }
+            finally
+            {
+                Server.Stop();
+            }
+        }
+
+        [Fact]
+        public void WaitsForAReplyThatComesWithinTheTimeOut()
+        {
+            TcpListener Server = new TcpListener(IPAddress.Loopback, 0);
+            Server.Start();
+            m_Fm.Port = ((IPEndPoint)Server.LocalEndpoint).Port;
+            m_Fm.TimeOut = 1000;
+            try
+            {
+                // The reply starts only after 500 ms, half of the TimeOut, so FM must still wait
+                // for it and return it whole.
+                Thread Sender = StartReplier(Server, 500, System.Text.Encoding.UTF8.GetBytes("OK ID=1\0"));
+                string Odpoved;
+                Assert.Equal(eTcpIOChyby.OK, m_Fm.ParagonTlacit(new Paragon("1", m_Fm), out Odpoved));
+                Assert.Equal("OK ID=1", Odpoved);
+                Sender.Join(5000);
+            }
+            finally
+            {
+                Server.Stop();
+            }
+        }
+
+        [Fact]
         public void UspornyRezimKeepsAwakeAndRestores()
         {
             UspornyRezim Rezim = new UspornyRezim();
